The gold-buying test for skill items spells out the first skill's button and amount-label paths in full every time it taps or reads them, and buys nine more items through a hand-written loop. The steps of buying the bomb item get lost among long strings. The test should read as "buy once, buy nine more, try an eleventh" and check exactly what it checks today.

J11_BuySkillItemWithGold_ShortOfGoldOpensGoldShop drives one control and one label. Three times it taps with Runner.Exec("tap " + Prepare + "/Body/Skill1/buttonObj"): once for the first buy, once inside a for loop that runs nine times, and once for the eleventh attempt. Three times it reads Text(Prepare + "/Body/Skill1/amountLabel"), expecting "1", then "10", then "10" again. The strings are the same each time. The test's real content is the sequence of buys and the amounts and gold after them, and that sequence gets lost in the string building. A typo in one copy would make a single tap miss while the others still work.

The file already handles this kind of thing with small static helpers such as Text, Clip and Shown, each placed next to the path constants and Clip with a short summary. I plan to follow that pattern. One helper taps the first skill's buy button a given number of times, defaulting to once. Another returns the text of that skill's amount label. With these, the nine-tap loop becomes a single call with a count, and the three label reads become short calls that cannot drift apart. I considered a shared path constant for the Skill1 prefix instead. That would still leave the "tap " concatenation and the loop in the test body. Helpers that name the action are closer to how the test's own comments describe it: each buy costs 200, and the eleventh opens the gold shop.

The tap helper keeps the count as a simple loop over Runner.Exec, so each call still issues separate taps in order, exactly as today. A call with no argument taps once. A count of 9 taps nine times, just as the loop from i = 0 while i < 9 did. A count of 0 would tap nothing, and no test relies on that. Nothing about timing changes, because the present code waits for no frames between taps either.

As for values: today the first tap leaves the label at "1" and gold at 1800, nine more leave "10" and 0 gold, and the eleventh leaves "10" with GoldShop shown. With the helpers, BuySkill1() followed by Skill1Amount() gives the same "1". BuySkill1(9) followed by Skill1Amount() gives "10". The final BuySkill1() gives "10" and the shop. Every assertion stays, with the same expected value, in the same order, and the explanatory comment stays true.

J8 also reads other children of Skill1, namely bgSprite and moneyLabel, but it never taps the button or reads the amount. I leave it alone so the helpers cover only what J11 repeats. The Prepare and Buttons summary still describes how Prepare is used, since the new helpers append a child path to it just as the other callers do.

@@ -30,6 +30,10 @@
     /// digit, such as "0" when new and "2" after a two-star win.
     /// </summary>
     static string Clip(string path) => Runner.Named(Buttons + path).GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
+    /// <summary>Taps the buy button of the prepare panel's first skill item the given number of times.</summary>
+    static void BuySkill1(int times = 1) { for (int i = 0; i < times; i++) Runner.Exec("tap " + Prepare + "/Body/Skill1/buttonObj"); }
+    /// <summary>How many of the first skill item are bought for the coming round.</summary>
+    static string Skill1Amount() => Text(Prepare + "/Body/Skill1/amountLabel");
 
     /// <summary>A new phone logs in by QQ as a new player, plays the given progress on the server, then enters the map.</summary>
     static void Enter(Action progress = null)
@@ -208,18 +212,18 @@
     {
         EnterPastTheBoss();
         Runner.Exec("tap LevelButton1");
-        Runner.Exec("tap " + Prepare + "/Body/Skill1/buttonObj");
+        BuySkill1();
         // Each buy costs 200 of the starting 2000 gold: one leaves 1800 and ten leave 0. The
         // eleventh opens the gold shop without adding an item.
-        Assert.Equal("1", Text(Prepare + "/Body/Skill1/amountLabel"));
+        Assert.Equal("1", Skill1Amount());
         Assert.Equal("1800", Text("GoldInfos/label"));
         Assert.Equal(1800, P.Gold);
 
-        for (int i = 0; i < 9; i++) Runner.Exec("tap " + Prepare + "/Body/Skill1/buttonObj");
-        Assert.Equal("10", Text(Prepare + "/Body/Skill1/amountLabel"));
+        BuySkill1(9);
+        Assert.Equal("10", Skill1Amount());
         Assert.Equal(0, P.Gold);
-        Runner.Exec("tap " + Prepare + "/Body/Skill1/buttonObj");
+        BuySkill1();
         Assert.True(Shown("GoldShop"));
-        Assert.Equal("10", Text(Prepare + "/Body/Skill1/amountLabel"));
+        Assert.Equal("10", Skill1Amount());
     }
 }
